Splitting a table on a text column ignores the configured slice count. It always cuts at every letter from a to z, so a table limited to 4 slices still gets 27 filters, and keys that start with digits all land in the first one. Text columns should respect the limit as an upper bound and should cut where the column's values really begin, whether with digits, capitals or small letters. If the value range cannot be determined, splitting should still work across the alphabet. If all values start with the same character, one unsplit filter is enough. Existing direct calls to SplitText must keep their results.

BuildFilters treats text columns differently from dates. For a date column it passes the column, count and two null bounds to SplitDateTime, but for a text column it passes only the table name and the column name to SplitText. The slice count never reaches the text splitter, so whatever limit was worked out beforehand has no effect there.

Inside SplitText the boundaries are a fixed string, the 26 letters from a to z. The comment above the two calls describes the outcome: one filter per letter, then one entry for values from the last letter on and for NULLs. That is always 27 filters. With a count of 4 the caller gets 27, and with a count of 64 it also gets 27.

The second weakness is where the cuts fall. Take a column whose values run from "0001" to "9999". In the usual collations digits sort before letters, so every row is below 'a' and falls into the first filter. The other 26 filters find nothing, so one thread does all the loading. With a binary collation the same happens to keys written in capitals.

So I want two things from the text split: the count as an upper bound, and boundaries taken from the characters the values really start with. The file already has the means for the second. GetMinMax returns the column's MIN and MAX, and the header says the numeric and date splitters read it with the base filter applied. A new overload of SplitText with the same parameters as SplitDateTime fits that pattern, and BuildFilters can call it the same way.

The important design decision is that MIN and MAX only guide the choice of boundaries. The first filter stays open downwards, and the last stays open upwards and takes the NULLs. A value outside the measured range, for example one inserted after the query, therefore still belongs to some slice. Poor guidance can make the slices uneven, but it cannot drop rows.

The boundaries must also ascend in the database's collation, otherwise two slices could overlap and rows would be loaded twice. That is why I do not build one long alphabet out of digits, capitals and small letters: their relative order differs between collations. Instead I keep three separate alphabets and only ever take boundaries from one of them. Within the small letters, this relies on the same ordering that the fixed a to z string relies on today.

An alphabet is chosen when it contains the first character of both MIN and MAX, in that order. The candidates are then the characters after the first one, up to and including the last one. The lowest character needs no boundary of its own, because it would only separate an empty slice. If no alphabet fits, for instance because MIN starts with a digit and MAX with a letter, the candidates are all 26 small letters, as now.

From the candidates I pick evenly spaced ones. There is one more group of initial characters than there are candidates, and the slice count is capped at that number of groups. For "0001" to "9999" and a count of 4, the candidates are 1 to 9, which gives 10 groups. Integer division yields positions 2, 5 and 7, so the boundaries are '2', '5' and '7'. The four slices cover 2, 3, 2 and 3 initial digits instead of leaving everything in one filter.

A second example shows the cap. If the values run from "Baker" to "Foster" and the count is 8, the candidates are C, D, E and F, which makes 5 groups. The result is 5 filters, each covering one initial letter, rather than 8 filters of which some are duplicates or empty. Under the present lines the same column produces 27 filters.

When all values begin with the same character there are no candidates, so I return emptyResult and the table is read as one slice. Today such a table gets 27 filters, and almost always just one of them holds rows, so nothing useful is lost. Cutting behind a shared prefix would be better for keys such as "CUST0001", but it means putting arbitrary data into SQL literals with correct quoting. I leave that out; single digits and letters need no escaping.

Missing bounds need more thought. GetMinMax logs an error and returns nulls, and its comment says the caller then falls back to emptyResult. For text I do not want that, because text splitting works today without any MIN and MAX query. A timeout on a large column without an index should not cost the table its parallel load. So when the bounds are null, empty or not strings, the whole alphabet is used, still limited by the count. The comment in GetMinMax has to say this.

In that fallback the 26 candidates make 27 groups. A count of 4 gives the boundaries 'f', 'm' and 't', and a count of 27 or more picks every letter, which is exactly today's set. The cost of the new behaviour is one extra MIN and MAX query per text split. This can mean a scan if the column has no index, but the other two splitters already accept the same cost.

SplitText with two parameters is public, so other code may call it directly. I keep it, with its 27 filters, by moving the existing body into a private method that takes the boundary characters as a parameter. The two-parameter method passes the full alphabet and the new overload passes its selection, so both build their conditions and handle exceptions in the same code. The header comment also has to describe text splitting, and the summary of BuildFilters should state that the allowed count is an upper limit.

Tests should pin down the exact boundaries for the digit example and for the range from "Baker" to "Foster", passing the bounds directly so that no query is needed. Further cases are equal initial characters, which must return emptyResult, and mixed initials, which must give 'f', 'm' and 't' for a count of 4. Another case should make the reader fail and check that the fallback still splits. The two-parameter call should be compared with its present 27 filters.

@@ -2,9 +2,11 @@
  * Produces an array of WHERE clauses that divide a table's rows on one column, so the slices can
  * be loaded by separate threads. BuildFilters caps the configured slice count by table size,
  * resolves the table and split column, and then picks SplitNumeric, SplitDateTime or SplitText by
- * column type. The numeric and date splitters read the column's MIN and MAX through GetMinMax,
- * with the base filter applied, and cut that range into equal steps. Each slice is combined with
- * the base filter. A failure is logged through the optional callback and yields emptyResult, so
+ * column type. All three read the column's MIN and MAX through GetMinMax, with the base filter
+ * applied. The numeric and date splitters cut that range into equal steps. The text splitter
+ * spreads its boundaries over the initial characters between MIN and MAX, and over the whole
+ * alphabet when the range is unknown. Each slice is combined with the base filter. A failure
+ * while building slices is logged through the optional callback and yields emptyResult, so
  * callers always get at least one filter.
  */
 using Meta;
@@ -26,6 +28,19 @@
 /// </summary>
 public sealed class RelationSplitter
 {
+    private const string LowerLetters = "abcdefghijklmnopqrstuvwxyz";
+    /// <summary>
+    /// Initial characters that text slices can be cut at. Boundaries are always taken from a single
+    /// entry, because the order of digits, capitals and small letters relative to each other
+    /// depends on the collation, and boundaries out of order would make slices overlap.
+    /// </summary>
+    private static readonly string[] textAlphabets = new string[3]
+    {
+        "0123456789",
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZ",
+        LowerLetters
+    };
+
     private IDatabase database;
     private TableReplicationConfig config;
     private string filter;
@@ -52,8 +67,9 @@
     }
 
     /// <summary>
-    /// Returns emptyResult unless more than one slice is allowed and the database is relational. A
-    /// missing table or split column is logged, not thrown.
+    /// Returns emptyResult unless more than one slice is allowed and the database is relational.
+    /// The allowed count is an upper limit for every column type, so fewer filters can be returned.
+    /// A missing table or split column is logged, not thrown.
     /// </summary>
     public string[] BuildFilters(bool isSource, string columnName)
     {
@@ -81,7 +97,7 @@
                 else if (type.IsDateTime())
                     result = SplitDateTime(table.Name, column, count, null, null);
                 else if (type.IsText())
-                    result = SplitText(table.Name, column.Name);
+                    result = SplitText(table.Name, column, count, null, null);
             }
             else
                 log?.Invoke(config.GetRetryCount(), $"Cannot estimate {(isSource ? "source" : "target")} ranges of identity {(isSource ? config.Name : config.TargetName)} in procedure");
@@ -214,16 +230,81 @@
         }
     }
 
+    /// <summary>
+    /// Splits a text column at every letter from a to z, without a limit on the number of slices
+    /// and without reading the column's range.
+    /// </summary>
     public string[] SplitText(QualifiedName tableName, string columnName)
+    {
+        return BuildTextFilters(tableName, columnName, LowerLetters);
+    }
+
+    /// <summary>
+    /// Splits a text column into at most count slices, cut at initial characters between min and
+    /// max. Returns emptyResult when all values start with the same character.
+    /// </summary>
+    public string[] SplitText(QualifiedName tableName, TableColumn column, int count, object min, object max)
+    {
+        // As in the other splitters, both bounds are queried when either is missing. They only
+        // guide the choice of boundaries: the first and last slices are open-ended, so values
+        // outside the bounds are still loaded.
+        if (min.IsDbNull() || max.IsDbNull())
+            (min, max) = GetMinMax(tableName, column.Name);
+        string boundaries = PickBoundaries(FindBoundaryCandidates(min, max), count);
+        if (boundaries.Length == 0)
+            return emptyResult;
+        return BuildTextFilters(tableName, column.Name, boundaries);
+    }
+
+    /// <summary>
+    /// Returns the characters at which values between min and max can be cut, in ascending order.
+    /// </summary>
+    private static string FindBoundaryCandidates(object min, object max)
+    {
+        string first = min as string;
+        string last = max as string;
+        if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(last))
+        {
+            foreach (string alphabet in textAlphabets)
+            {
+                int low = alphabet.IndexOf(first[0]);
+                int high = alphabet.IndexOf(last[0]);
+                // The lowest initial is left out, since a cut there would only split off an empty
+                // slice. For example, 'B' to 'F' gives CDEF, and equal initials give nothing.
+                if (low >= 0 && high >= low)
+                    return alphabet.Substring(low + 1, high - low);
+            }
+        }
+        // Unknown bounds, or initials from different alphabets: use all letters.
+        return LowerLetters;
+    }
+
+    /// <summary>
+    /// Picks evenly spaced candidates, one fewer than the number of slices.
+    /// </summary>
+    private static string PickBoundaries(string candidates, int count)
+    {
+        // The candidates separate one more group of initials than there are candidates, and no
+        // slice is narrower than one group. For example, 123456789 separates 10 groups, and a
+        // count of 4 picks 2, 5 and 7.
+        int groups = candidates.Length + 1;
+        int slices = Math.Min(count, groups);
+        StringBuilder boundaries = new StringBuilder(groups);
+        for (int i = 1; i < slices; i++)
+            boundaries.Append(candidates[i * groups / slices - 1]);
+        return boundaries.ToString();
+    }
+
+    private string[] BuildTextFilters(QualifiedName tableName, string columnName, string boundaries)
     {
         List<string> results = new List<string>(64);
         try
         {
             string expandedName = database.Expanded(columnName);
-            // Adds one filter per letter, each taking values from the previous letter up to that
-            // letter, then one entry for values from the last letter on and for NULLs.
-            AddPrefixFilters("abcdefghijklmnopqrstuvwxyz");
-            AddRemainderFilter("abcdefghijklmnopqrstuvwxyz");
+            // Adds one filter per boundary, each taking values from the previous boundary up to
+            // that boundary, then one entry for values from the last boundary on and for NULLs.
+            AddPrefixFilters(boundaries);
+            AddRemainderFilter(boundaries);
 
             void AddPrefixFilters(string letters)
             {
@@ -283,8 +364,9 @@
         }
         catch (Exception ex)
         {
-            // Errors are logged and swallowed, so the caller sees null bounds and falls back to
-            // emptyResult.
+            // Errors are logged and swallowed, so the caller sees null bounds. The numeric and
+            // date splitters then fall back to emptyResult, and the text splitter cuts across the
+            // whole alphabet.
             log?.Invoke(config.GetRetryCount(), $"Cannot estimate ranges of column {columnName} in procedure {tableName}: {ex.Message}");
         }
         return (min, max);
